UIManager repeats the same name-matching loop in three places. `Get`, `Show` and `Hide` each walk the panel list and compare names. `Init` also spells out twelve near-identical registration calls.

Any change to how a panel is found has to be made three times. Adding a panel means copying yet another call into the middle of `Init`.

I'd like the lookup rule to live in one place and the list of panel prefabs to read as a single ordered list. The behaviour must stay exactly as it is:
- same registration order
- first match wins
- unknown names are silently ignored by `Show` and `Hide`

Right now `Get`, `Show` and `Hide` each contain their own `foreach` over `_panels` with a `p.name == ...` comparison.

- `Get` returns the first match or null.
- `Show` calls `p.Show(list)` on the first match and breaks.
- `Hide` calls `p.Hide()` on the first match and breaks.

All three encode the same rule: registration order, first match wins, no match means nothing happens or null. The doc comment on `Get` states that rule, but nothing makes the other two follow it except careful copying. If someone later changes matching in one place, the others silently diverge.

The natural fix is already in the file. `Get` is the canonical lookup, so `Show` and `Hide` should call it and act on the result. Because `Get` returns the first match in registration order, and the old loops also acted on the first match and then broke, the panel that gets shown or hidden is the same. The only new line of logic is a null check. It stands in for the old "loop finished without a match" path, so `Show` with an unknown name stays a no-op, as its summary comment promises. The same holds for `Hide`.

I considered a private helper that takes a delegate to run on the match. That would keep the loop shape but add indirection for two one-line actions. Plain `Get` plus a null check is shorter and easier to read.

The second duplication is in `Init`: twelve `RegisterPanel("...")` lines that differ only in the string. I'll move the names into a single private static readonly string array on the class and loop over it, calling the existing `RegisterPanel(string)` overload.

Order matters here. `_panels` is filled in registration order, and that is the order `Get` scans in and the order the later loop runs `Init` and `Hide` over panels. So the array must list the names in exactly the current sequence, from "IngamePanel" to "LoadingPanel". The comment about initialising and hiding only after everything is registered stays true, because the registration loop still finishes before that second loop begins. Both public `RegisterPanel` overloads keep their signatures. Other code can still register extra panels by name or by GameObject.

Two examples show the behaviour is unchanged.

- `Show("ShopPanel")`: today the loop passes the first five registered panels, matches the sixth, calls `Show` with the arguments and breaks. Afterwards `Get("ShopPanel")` returns that same sixth panel and `Show` is called on it with the same arguments.
- `Hide("NoSuchPanel")`: today the loop runs through all twelve panels without a match and returns. Afterwards `Get` returns null, the null check skips the call, and the method returns. No exception in either case.

Callers rely on exactly these names. The lobby shows "ShopPanel", "TutorialPanel", "HandNodePanel" and "ChickenHintPanel". Main and the shop item fetch "LoadingPanel" through `Get` and reach its `LoadingPanel` component. Several places call `HideAll` and then `Show("LobbyPanel")`. None of these calls change shape, and `HideAll` is untouched.

Edge cases:
- Duplicate names: first-registered still wins in all three methods, because they now share the one scan.
- A prefab without an `IPanel`: it is still logged and skipped inside `RegisterPanel(string, GameObject)`, and the loop simply moves on to the next name.
- The `name` parameter of `Hide`: it shadows the component's own `name`, as it does today. Passing it straight to `Get` keeps the comparison against the argument, not the manager's GameObject name.

A test should pin down three things:
- After `Init`, `Get` succeeds for each of the twelve names, and registration order is preserved.
- `Show` and `Hide` reach the same panel instance that `Get` returns.
- `Show` and `Hide` with an unregistered name neither throw nor touch any panel.

@@ -12,6 +12,23 @@
 	private Transform _center;
 
     private List<IPanel> _panels = new List<IPanel>();
+
+    // Registration order matters: lookups scan panels in this order and the first match wins.
+    private static readonly string[] _panelNames = new string[]
+    {
+        "IngamePanel",
+        "LevelFailedPanel",
+        "LevelFinishPanel",
+        "LobbyPanel",
+        "ResetLevelPanel",
+        "ShopPanel",
+        "TutorialPanel",
+        "ChickenHintPanel",
+        "TreasurePanel",
+        "SettingPanel",
+        "HandNodePanel",
+        "LoadingPanel",
+    };
 
 	public Transform root {
 		get {
@@ -29,18 +46,10 @@
         _uiRoot = GameObject.Find("GameRoot/UIRoot").transform;
 		_center = GameObject.Find("GameRoot/UIRoot/center").transform;
 		_msgRoot = GameObject.Find ("GameRoot/UIRoot/msgRoot").transform;
-        RegisterPanel("IngamePanel");
-        RegisterPanel("LevelFailedPanel");
-        RegisterPanel("LevelFinishPanel");
-        RegisterPanel("LobbyPanel");
-        RegisterPanel("ResetLevelPanel");
-        RegisterPanel("ShopPanel");
-        RegisterPanel("TutorialPanel");
-        RegisterPanel("ChickenHintPanel");
-        RegisterPanel("TreasurePanel");
-        RegisterPanel("SettingPanel");
-        RegisterPanel("HandNodePanel");
-        RegisterPanel("LoadingPanel");
+        foreach (string panelName in _panelNames)
+        {
+            RegisterPanel(panelName);
+        }
         // Panels are initialised and hidden only after all are registered, so one panel's Init can
         // look up another.
         foreach (IPanel p in _panels)
@@ -98,25 +107,19 @@
     /// </summary>
     public void Show(string panelName, params object[] list)
     {
-        foreach(IPanel p in _panels)
+        IPanel p = Get(panelName);
+        if (p != null)
         {
-            if(p.name == panelName)
-            {
-                p.Show(list);
-                break;
-            }
+            p.Show(list);
         }
     }
 
     public void Hide(string name)
     {
-        foreach(IPanel p in _panels)
+        IPanel p = Get(name);
+        if (p != null)
         {
-            if (p.name == name)
-            {
-                p.Hide();
-                break;
-            }
+            p.Hide();
         }
     }
 
